When an existing firmware-update setting is open for editing, a clock that already belongs to it cannot be put back once it has been removed from the selection. The dialog warns that it is a repeated item, and Add All gives the same warning for the setting's own clocks. Only clocks that belong to a different update setting should be refused. A new setting should behave as it does now.

The duplicate check in AddClock, AddAllUpdateFirmware and AddAllButtonClicktransferTemplate counts every HardwareUpdateSetting_Detail row whose HardwareId matches the clock. It never asks which setting the row belongs to. That is right for a brand new setting, where any existing row means the clock is taken. It is wrong when a setting is being edited, because the setting's own saved rows then count against it. Removing a clock in the dialog most likely touches only the in-memory list, so the saved row is still there when the user tries to add the clock again.

Take setting 12 with a saved detail row for clock 5, opened for editing. The user removes clock 5 by mistake and adds it back. The present query finds one row for HardwareId 5, the count is above zero, and the repeated-items warning appears. Under the new condition that row carries HardwareUpdateSetting_Id 12, equal to _selectedMasterEntityId, so it is ignored and the clock gets past the check. If clock 7 has a row under setting 9, the present query refuses it, and the new one still does, because 9 differs from 12.

The three methods carry the same expression, so I put the question into one private method, IsInAnotherUpdateSetting, and call it from all three. Fixing only the single add would leave Add All warning about clocks the setting already owns. Dropping the check and relying on the selected list alone would go too far, since that list knows nothing about other settings. Deleting detail rows at the moment of removal would write to the database before the user presses Finish, which is worse. The method takes the context each caller already has open, so there is still one query per row, and Any answers the yes-or-no question without counting.

An id of zero or less has to mean that no setting is being edited. I spell that out in the condition, so every matching detail row still counts in that case, instead of relying on no row ever having such an id. A clock with rows in both the edited setting and another one remains refused on re-adding, which seems right because the conflict is real. With Add All, a clock that is still selected now gets past this check without a warning; the separate test for clocks already in the list should keep it from appearing twice. The comments that speak of any detail row or every setting become false, so they change too.

Both upgrade forms pass a row id as the first constructor argument and read SelectedClocks afterwards, and neither needs to change. Whether their saving copes with a clock that already has a row in the same setting still has to be checked, though an untouched clock probably takes the same path. A test should pin down three cases: a row in the edited setting is accepted, a row in another setting is refused, and with id 0 any row is refused.

@@ -4,7 +4,7 @@
  * beside the executable to the database. It then fills the left list from the database and, when
  * an existing setting is being edited, preselects the clocks already in that setting's detail
  * rows. Add and remove buttons and double-clicks move items between the lists. Adding rejects
- * clocks already in any update-setting detail row and caps the selection according to web
+ * clocks already in a detail row of another update setting and caps the selection according to web
  * connectivity. The Finish button and count label follow the selection, Finish closes the dialog
  * with OK, and the result is exposed through SelectedClocks.
  */
@@ -317,8 +317,20 @@
         }
 
         /// <summary>
+        /// Tells whether the clock has a detail row in an update setting other than the one being
+        /// edited. The edited setting's own rows do not count, so a clock removed from it can be
+        /// added back. An id of zero or less means no existing setting, and then every row counts.
+        /// </summary>
+        private bool IsInAnotherUpdateSetting(EOSDBEntities eosdbEntities, vwHardware hw)
+        {
+            return eosdbEntities.HardwareUpdateSetting_Detail
+                .Any(itemDetail => itemDetail.HardwareId == hw.HardwareId &&
+                    (_selectedMasterEntityId <= 0 || itemDetail.HardwareUpdateSetting_Id != _selectedMasterEntityId));
+        }
+
+        /// <summary>
         /// For each selected row of the left grid, adds its clock to the right list unless it is
-        /// already selected or already appears in a HardwareUpdateSetting_Detail row, which raises
+        /// already selected or already belongs to another update setting, which raises
         /// a warning. A new context is opened and disposed on each call.
         /// </summary>
         private void AddClock()
@@ -336,9 +348,9 @@
                         // then not added, and SetFinishButtonStatus is not reached.
                         return;
                     }
-                    // Looks at the detail rows of every setting, not just the one being edited,
+                    // Looks at the detail rows of every setting except the one being edited,
                     // with one query per row.
-                    if (eosdbEntities.HardwareUpdateSetting_Detail.Where(itemDetail => itemDetail.HardwareId == hw.HardwareId).Count() > 0)
+                    if (IsInAnotherUpdateSetting(eosdbEntities, hw))
                     {
                         PelriLio.MessageBox.Show(AppResources.RepeatedItemsErrorStr, AppResources.Alert, MessageBoxButtons.OK
                                                       , MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1
@@ -395,7 +407,7 @@
                     {
                         return true;
                     }
-                    if (eosdbEntities.HardwareUpdateSetting_Detail.Where(itemDetail => itemDetail.HardwareId == hw.HardwareId).Count() > 0)
+                    if (IsInAnotherUpdateSetting(eosdbEntities, hw))
                     {
                         PelriLio.MessageBox.Show(AppResources.RepeatedItemsErrorStr + "\n" + AppResources.HardwareIdWithColonStr + " " + hw.HardwareId.ToString() + " - " + AppResources.HardwareNameWithColonStr + " " + hw.HardwareName, AppResources.Alert, MessageBoxButtons.OK
                                                       , MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1
@@ -428,7 +440,7 @@
                     {
                         return;
                     }
-                    if (eosdbEntities.HardwareUpdateSetting_Detail.Where(itemDetail => itemDetail.HardwareId == hw.HardwareId).Count() > 0)
+                    if (IsInAnotherUpdateSetting(eosdbEntities, hw))
                     {
                         PelriLio.MessageBox.Show(AppResources.RepeatedItemsErrorStr + "\n" + AppResources.HardwareIdWithColonStr + " " + hw.HardwareId.ToString() + " - " + AppResources.HardwareNameWithColonStr + " " + hw.HardwareName, AppResources.Alert, MessageBoxButtons.OK
                                                       , MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1
